Clearing a setting on a numeric column does not reach editors that already received a value. Suppose a column had `Maximum = 10` and the value is later cleared. An open editor keeps 10 as its limit. The same happens when `Minimum` or `Increment` is cleared, when `FormatString` or `Watermark` is set back to null or empty, or when `NumberFormat` is set to null.

Each editor should follow the column's current settings. When the column no longer provides a value, the editor should go back to its own default or theme value. Otherwise it keeps enforcing limits, formats and hints the column no longer has.

The editing element of this column is a `NumericUpDown`. It is configured in `SyncEditProperties`, which runs in two cases: when the editor is generated, and from `RefreshCellContent` whenever one of the forwarded column properties changes. For `FormatString`, `NumberFormat`, `Watermark`, `Minimum`, `Maximum` and `Increment`, the method only ever assigns. It copies the column value when the column "has" one and does nothing otherwise. The comment above the range block even admits the consequence: clearing a value on the column does not reset an editor that has already received one.

The cause is that "do nothing" means two different things depending on when the sync runs. On a freshly generated editor it is correct, because the editor has no local value and its default or theme value applies. On an editor that was synced earlier it is wrong. The previously copied local value stays in place, and `RefreshCellContent` has no way to undo it. So the refresh path that `OnPropertyChanged` sets up works for changing a value but silently fails for removing one.

Here are concrete cases. A column is created with `FormatString = "N2"`, an editor is generated, and the app then sets `FormatString = null`. Today `String.IsNullOrEmpty(FormatString)` is true, the branch is skipped, and the editor keeps formatting with "N2". After the fix, the editor's local `FormatString` is cleared, so it shows numbers with whatever its theme or its own default provides.

In the same way, with `Maximum = 10` and a later `ClearValue(MaximumProperty)` on the column, `IsSet(MaximumProperty)` turns false. Today the editor keeps its maximum of 10. After the fix, the editor's own default maximum applies again.

The fix keeps each existing condition exactly as it is, so "has a value" still means non-empty for the two strings, non-null for `NumberFormat`, and `IsSet` for the three decimals. What changes is the false branch: it clears the editor's local value instead of leaving it.

I use `ClearValue` rather than assigning some default myself. Clearing only removes the local value, so a value supplied by the editor's control theme or a style still applies, which matches what the comments promise: "the editor's own default or theme value". Assigning, say, `decimal.MaxValue` or an empty string would hard-code a guess and would override the theme, which would be a different kind of wrong.

The code suggests a cheaper alternative: pass these properties through `DataGridHelper.SyncColumnProperty`, which is already used for the vertical alignment. That helper probably implements set-if-set-else-clear keyed on `IsSet`. However, its exact behaviour still has to be checked, and it would change the meaning for the strings. Today an explicitly set but empty `FormatString` or `Watermark` counts as "no value", whereas an `IsSet` check would copy the empty string and override the theme.

To keep every present condition intact, I add a small private generic helper in the private methods region instead. It takes the editor, the editor's `StyledProperty<T>`, a flag saying whether the column provides a value, and the value. It then calls either `SetValue` or `ClearValue`. Six near-identical if blocks become six one-line calls, and the rule lives in one place with one comment.

The four properties that are always copied (`ShowButtonSpinner`, `ButtonSpinnerLocation`, `AllowSpin`, `ClipValueToMinMax`) already behave correctly. They always receive the column's current value, including its overridden default, so clearing them on the column naturally pushes the column default. I leave them alone. `HorizontalContentAlignment` is also always assigned, and the vertical alignment goes through the existing helper, so neither is touched.

There are a few edge cases. For a newly generated editor, clearing a property that has no local value is a no-op, so generation behaves exactly as before. An explicit empty-string `FormatString` or `Watermark` on the column now also clears any earlier local value on the editor, which is consistent with the documented meaning of "empty column setting".

The editors carry no bindings on these properties, because the column binds only `BindingTarget`, which is `Value`, so clearing the local value does not tear down anything else. If clearing `Minimum` or `Maximum` widens the range, the editor's own coercion decides what happens to the current value. That is the same path as assigning a new range today.

The display side is not affected. `SyncDisplayProperties` touches only alignment, and the text binding is untouched.

The comments need to follow the new behaviour. The paragraph above `FormatString`/`NumberFormat` and the one above the range block both currently describe the "leaves in place" behaviour, and the range comment explicitly states that clearing does not reset the editor. Both are rewritten to say that a missing column value clears the editor's local value. The `Watermark` block loses its own if statement but is still covered by the first comment.

For tests, I would create a column with `FormatString = "N2"`, `Maximum = 10`, `Increment = 0.5m` and a `Watermark`, and generate an editor through a grid. Then I would clear each value on the column, or set the strings to null, and assert that the editor's corresponding properties report `IsSet` false and equal the editor's defaults. A second case should check that changing a value, as in `column.Maximum = 10` after 5000, still updates the live editor. A third should confirm that a fresh editor from a column with nothing set has no local value for any of the six properties.

@@ -478,35 +478,18 @@
         private void SyncEditProperties(NumericUpDown numericUpDown)
         {
             // FormatString, NumberFormat and Watermark are copied only when the column has a
-            // value, so an empty column setting leaves the editor's own default or theme value in
-            // place.
-            if (!String.IsNullOrEmpty(FormatString))
-            {
-                numericUpDown.FormatString = FormatString;
-            }
-
-            if (NumberFormat != null)
-            {
-                numericUpDown.NumberFormat = NumberFormat;
-            }
-
-            // Range and step are copied only when set on this column, so the editor keeps its own
-            // defaults otherwise; this also means clearing a value on the column does not reset an
-            // editor that has already received one.
-            if (IsSet(MinimumProperty))
-            {
-                numericUpDown.Minimum = Minimum;
-            }
-
-            if (IsSet(MaximumProperty))
-            {
-                numericUpDown.Maximum = Maximum;
-            }
-
-            if (IsSet(IncrementProperty))
-            {
-                numericUpDown.Increment = Increment;
-            }
+            // value; an empty column setting clears the editor's local value instead, so the
+            // editor's own default or theme value applies again even after an earlier value was
+            // copied to it.
+            SyncOrClearEditorValue(numericUpDown, NumericUpDown.FormatStringProperty, !String.IsNullOrEmpty(FormatString), FormatString);
+            SyncOrClearEditorValue(numericUpDown, NumericUpDown.NumberFormatProperty, NumberFormat != null, NumberFormat);
+
+            // Range and step are copied only when set on this column and cleared on the editor
+            // otherwise, so the editor keeps its own defaults, and clearing a value on the column
+            // resets an editor that has already received one.
+            SyncOrClearEditorValue(numericUpDown, NumericUpDown.MinimumProperty, IsSet(MinimumProperty), Minimum);
+            SyncOrClearEditorValue(numericUpDown, NumericUpDown.MaximumProperty, IsSet(MaximumProperty), Maximum);
+            SyncOrClearEditorValue(numericUpDown, NumericUpDown.IncrementProperty, IsSet(IncrementProperty), Increment);
 
             // These four are always copied, so the column's overridden defaults decide them even
             // when the column does not set them.
@@ -515,10 +498,7 @@
             numericUpDown.AllowSpin = AllowSpin;
             numericUpDown.ClipValueToMinMax = ClipValueToMinMax;
 
-            if (!String.IsNullOrEmpty(Watermark))
-            {
-                numericUpDown.Watermark = Watermark;
-            }
+            SyncOrClearEditorValue(numericUpDown, NumericUpDown.WatermarkProperty, !String.IsNullOrEmpty(Watermark), Watermark);
 
             numericUpDown.HorizontalContentAlignment = HorizontalContentAlignment;
             // The vertical alignment is passed through the helper instead of being assigned like
@@ -551,6 +531,23 @@
             return themeCache.Value;
         }
 
+        /// <summary>
+        /// Copies a column value to the editor when the column provides one; otherwise clears the
+        /// editor's local value, so a value copied by an earlier sync does not linger and the
+        /// editor's own default or theme value applies again.
+        /// </summary>
+        private static void SyncOrClearEditorValue<T>(NumericUpDown numericUpDown, StyledProperty<T> editorProperty, bool hasValue, T value)
+        {
+            if (hasValue)
+            {
+                numericUpDown.SetValue(editorProperty, value);
+            }
+            else
+            {
+                numericUpDown.ClearValue(editorProperty);
+            }
+        }
+
         #endregion Private Methods
     }
 }
